When an extension element factory maps an element to a class that cannot serve as a style element, or whose constructor fails, stylesheet building stops with a bare runtime exception about casts, missing constructors or a failed invocation. It mentions neither the element nor its place in the stylesheet, so the author of the extension has to guess which instruction is at fault. Such a failure should instead say which element, at which position, could not be built from which class, and why. The original exception should stay available when a constructor fails. Working extension classes must behave as before.

The factory's answer is taken on trust today. Whatever System.Type comes back from factory.getExtensionClass goes straight into Activator.CreateInstance, and the result is cast to StyleElement in the same statement. That is fine as long as the extension author supplied a concrete subclass with a public parameterless constructor. Nothing in the type of the returned value guarantees it, though, because a System.Type can stand for any class at all.

When the trust is misplaced, the failure comes from the runtime and speaks only of types. A class that is not a StyleElement is first constructed and then fails the cast. A class without a public parameterless constructor gives a MissingMethodException. A constructor that throws gives a TargetInvocationException whose own message says only that the target of an invocation threw. None of these mentions the element name, although elemName is in hand, nor the position, although systemId, lineNumber and columnNumber are read into locals just above the creation.

Take an element insert in namespace urn:example:ext, at line 12, column 5 of report.xsl, which the factory maps to System.Text.StringBuilder. Under the present lines a StringBuilder is built and an InvalidCastException follows, naming the two types and nothing of the stylesheet. Under the new lines no instance is made, and an InvalidOperationException says that extension instruction Q{urn:example:ext}insert at line 12, column 5 of report.xsl cannot be built from class System.Text.StringBuilder, because it is not a subclass of StyleElement, whose full name is given.

Now suppose the class is a proper subclass but its constructor throws a FormatException with the text "bad default". At present the caller gets a TargetInvocationException and has to dig for the inner one. With the new lines the message carries the same element, position and class, ends with "its constructor failed: bad default", and has the FormatException itself as InnerException. I unwrap one level because the invocation wrapper tells the reader nothing; if there were ever no inner exception, the wrapper itself is kept as the cause.

I put the work in a helper that takes the class, the element name and the copied location values, and leave the statements that set the namespace map, initialise the node and set its location alone. Testing the class before creating it is better than catching the cast failure afterwards: an unsuitable class never has its constructor run, and each fault gets its own wording. Catching every exception around the creation would be shorter, but it would also relabel trouble that has nothing to do with the extension class, so only TargetInvocationException is caught.

Falling back to the ordinary element handling for a bad class is another option, and I reject it. The factory has claimed the name, so quietly treating the element as something else would hide a programming mistake in the extension. A factory that returns null for a name does not reach this code path in the helper's sense: null still means "not mine" and is passed back as it is now. As for the exception type, InvalidOperationException comes from the standard library and fits a misconfigured extension. Whether callers probably prefer one of the processor's own exception types for reporting still has to be checked.

A few edges matter. Abstract classes and open generic classes both derive legitimately from StyleElement and still cannot be instantiated, so they need their own test ahead of the constructor lookup. The lookup asks for a public instance constructor without parameters, which is what Activator.CreateInstance requires, so no class that works today is refused. A location may lack a system identifier or a usable line number, so the message leaves out the line and column when the line is not positive and says "an unnamed stylesheet" when the identifier is null.

StyleNodeFactoryEE derives from this class, and ProfessionalConfiguration constructs it; the constructor and the public signature stay as they are, and the new helpers are private, so both compile unchanged. What does change for a caller is the exception type in the failing cases. Tests should pin down one message per kind of fault, including the element name and line, the inner exception for a throwing constructor, that an unsuitable class is never constructed, and that a valid extension class still yields a node of exactly that class.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using Saxon.Hej;
 using Saxon.Hej.@event;
 using Saxon.Hej.om;
@@ -14,7 +15,8 @@
     /// The stylesheet node factory of the professional configuration. Beyond the standard XSLT
     /// elements it builds the style elements of extension instructions: an element in a namespace
     /// for which the configuration has an extension element factory, and whose local name that
-    /// factory maps to a class, becomes an instance of that class.
+    /// factory maps to a class, becomes an instance of that class. A class that cannot be used for
+    /// this is reported with the name and position of the element that asked for it.
     /// </summary>
     public class StyleNodeFactoryPE : StyleNodeFactory
     {
@@ -38,7 +40,7 @@
             string systemId = locationId.getSystemId();
             int lineNumber = locationId.getLineNumber();
             int columnNumber = locationId.getColumnNumber();
-            StyleElement node = (StyleElement)Activator.CreateInstance(extensionClass);
+            StyleElement node = createExtensionNode(extensionClass, elemName, systemId, lineNumber, columnNumber);
             node.setNamespaceMap(namespaces);
             node.initialise(elemName, elemType, attlist, parent, sequence);
             node.setLocation(systemId, lineNumber, columnNumber);
@@ -63,5 +65,48 @@
             ExtensionElementFactory factory = pc.getExtensionElementFactory(uri);
             return factory == null ? null : factory.getExtensionClass(elemName.getLocalPart());
         }
+
+        /// <summary>
+        /// Create the node for an extension instruction. If the class is unsuitable or its constructor
+        /// fails, the exception names the element, its position, the class and the reason.
+        /// </summary>
+        private static StyleElement createExtensionNode(System.Type extensionClass, NodeName elemName,
+                                                        string systemId, int lineNumber, int columnNumber)
+        {
+            Exception cause = null;
+            string fault = getClassFault(extensionClass);
+            if (fault == null)
+            {
+                try
+                {
+                    return (StyleElement)Activator.CreateInstance(extensionClass);
+                }
+                catch (TargetInvocationException e)
+                {
+                    cause = e.InnerException ?? e;
+                    fault = "its constructor failed: " + cause.Message;
+                }
+            }
+            string position = lineNumber > 0 ? " at line " + lineNumber + ", column " + columnNumber + " of " : " in ";
+            throw new InvalidOperationException("Extension instruction Q{" + elemName.getURI() + "}" + elemName.getLocalPart()
+                + position + (systemId ?? "an unnamed stylesheet")
+                + " cannot be built from class " + extensionClass + ": " + fault, cause);
+        }
+
+        /// <summary>
+        /// The reason why a class cannot implement an extension instruction, or null if it can.
+        /// </summary>
+        private static string getClassFault(System.Type extensionClass)
+        {
+            if (!typeof(StyleElement).IsAssignableFrom(extensionClass))
+            {
+                return "it is not a subclass of " + typeof(StyleElement).FullName;
+            }
+            if (extensionClass.IsAbstract || extensionClass.ContainsGenericParameters)
+            {
+                return "it is an abstract or open generic class";
+            }
+            return extensionClass.GetConstructor(System.Type.EmptyTypes) == null ? "it has no public parameterless constructor" : null;
+        }
     }
 }
